Once a base-plate module has calculated, it keeps its calculation engines for good. If the project then gets another national annex, language or profile library, the next calculation takes its concrete and reinforcement from the new annex, while the engines still work with the settings they were created with. One result then mixes two sets of rules.

A calculation, anchor update, geometry update or validity check should always use the project's current settings. As long as nothing has changed, the existing engines should stay in use, and a geometry update or validity check should not create engines where none exist yet.

InitializeCalculation prepares three kinds of things, and it does not treat them alike. The concrete and the reinforcing steel are created anew on every call, with parent.Project.m_AnnexCode as it is at that moment. language is also taken afresh from parent.translator. Code and ConcreteDesignCodeInstance, however, are only built when they are null. Both get the annex and the translator in their constructor, and Code gets parent.Profiles as well, so whatever they received the first time is what they probably hold for the life of the module.

That is harmless as long as the project settings never change after the first calculation. When they do change, the null tests are simply the wrong question. They ask whether an engine exists, while what matters is whether it belongs to the settings now in force. Nothing in these lines resets the two fields, and nothing compares them with the project.

Take a module that first runs while m_AnnexCode is 1. Both engines are null, so both are built with 1, and the materials are created with 1. Now the project goes to 2 and the module runs again. Under the present lines m_Beton and m_BetonStaal are created with 2, but Code is not null and stays the engine for 1, and so does ConcreteDesignCodeInstance. YieldStrength then comes from Code.GetPlateStrength on the engine for annex 1. With the new lines the stored annex 1 is compared with 2, the two differ, and both engines are rebuilt with 2 before the materials and the plate strength are fetched.

The language goes wrong in the same way. If parent.translator is replaced by another object, language points to the new one at once, while both engines were given the old one. Any text the engines produce would then probably come out in the former language, next to report lines in the current one. With the new lines the stored translator is no longer the same reference, so the engines are rebuilt with the current translator.

The simplest cure would be to drop the null tests and build both engines on every call. I do not want that. UpdateAnchor calls InitializeCalculation too, and the report control calls UpdateAnchor itself, so the engines would be thrown away far more often than the settings change. The constructor of CalcEngine receives the start-up path, which suggests it may read files, though that still has to be checked. Comparing the settings costs next to nothing and leaves the usual case as it is.

Another way would be to let whoever changes the project settings clear the engines of every module. That puts the duty in a place that has to know about all modules, and a single forgotten call brings the fault back. The module already reads the project settings each time it initialises, so it can notice the difference itself. I therefore remember the annex, the translator and the profile library used for the last build, and compare these three with the main form's values.

The comparison needs some care. I do not rely on the exact type of m_AnnexCode, so the remembered value is an object and the test is object.Equals, which compares a number, an enum value or a string by value. For the translator and the profile library I use ReferenceEquals, because a different object is exactly the case in which the engine holds the wrong one. A translator or library that is altered in place is not noticed, but then the engine shares that same object and probably sees the alteration anyway. If Profiles handed out a new object on each read, the engines would be rebuilt each time, which is slower but still correct.

I build both engines into locals first and only then assign the fields together with the remembered settings. If one of the constructors throws, the old pair and its old settings remain side by side, and the next call tries again. Assigning them one by one could leave a new Code next to an old ConcreteDesignCodeInstance, which is the very mixture I want to get rid of. It also means a change of profiles alone rebuilds the concrete engine as well, which I accept for the sake of one simple rule.

UpdateGeometry and IsValid go straight to UpdateDerivedValues without touching the engines. The profile dimensions that IsValid tests probably come from the profile library by way of Code, so after a change these two could still answer from the old library. They should refresh the engines first. They should not start creating them, though: today they work without asking for the main form, and that has to stay possible for a module that has never calculated. Hence the refresh returns at once when Code is null.

The materials need no separate treatment. A refresh from UpdateGeometry or IsValid leaves m_Beton, m_BetonStaal and YieldStrength as they were, but the next UpdateAnchor or calculation passes through InitializeCalculation, which creates the materials and fetches the strength every time, whether or not the engines were rebuilt. If Code were ever assigned from elsewhere, the remembered settings would be empty and the first initialisation would replace it with one for the current project. I think that is right, since the origin of such an engine is unknown.

The module has a constructor that takes info and context, so it takes part in serialization. The remembered settings have no place in a saved file, and the translator or the profile library might not even be serializable. I mark the three fields NonSerialized. After loading they are null, which at most leads to one build at the first initialisation, so the stored format does not change.

A test should calculate once, change only the annex, calculate again and compare every unity check with those of a fresh module under the new annex; they have to be equal. It should also pin down that two calculations under unchanged settings keep the same Code and ConcreteDesignCodeInstance objects, that replacing only the translator or only the profiles gives new ones, and that UpdateGeometry and IsValid on a module that has never calculated leave Code null, provided UpdateDerivedValues does not build it itself.

@@ -11,6 +11,16 @@
     /// </summary>
     public partial class Module211
     {
+        // Project settings the engines (Code and ConcreteDesignCodeInstance) were built with.
+        // The engines get them in their constructor only, so they have to be built again when
+        // the project has other ones. Not part of the saved data.
+        [NonSerialized]
+        private object engineAnnex;
+        [NonSerialized]
+        private object engineTranslator;
+        [NonSerialized]
+        private object engineProfiles;
+
         /// <summary>
         /// Sets up the engines and materials, brings the derived geometry up to date, checks the
         /// model and runs the checks: pure compression (no moment) or the general case
@@ -51,7 +61,10 @@
                 Math.Max(Math.Max(UC_UittrekkenAnker, UC_BetonkegelbreukAnker), Math.Max(UC_ZijdelingsUitbreken, UC_Afschuiving)));
         }
 
-        /// <summary>Runs the calculation again with the last detail setting.</summary>
+        /// <summary>
+        /// Runs the calculation again with the last detail setting and the annex, language and
+        /// profile library the project has now.
+        /// </summary>
         public void Recalculate()
         {
             Calculate(bOutput_Detailed_Results);
@@ -60,6 +73,7 @@
         /// <summary>Brings the plate, edge and profile values derived from the input up to date.</summary>
         public void UpdateGeometry()
         {
+            RefreshEngines();
             UpdateDerivedValues();
         }
 
@@ -82,6 +96,7 @@
         /// <summary>True when the column profile is found in the library (its dimensions are known).</summary>
         public bool IsValid()
         {
+            RefreshEngines();
             UpdateDerivedValues();
             return ProfileHeight > 0 && FlangeThickness > 0;
         }
@@ -92,20 +107,50 @@
         /// </summary>
         private void InitializeCalculation()
         {
-            parent = AppConstants.MainForm;
-            language = parent.translator;
-            if (Code == null)
-            {
-                Code = new CalcEngine(Application.StartupPath, parent.Project.m_AnnexCode, parent.translator, parent.Profiles);
-            }
-            if (ConcreteDesignCodeInstance == null)
-            {
-                ConcreteDesignCodeInstance = new SectionCalculator(parent.translator, parent.Project.m_AnnexCode);
-            }
+            UpdateEngines();
             UtlLibrary.Material factory = new UtlLibrary.Material();
             m_Beton = (SectionCalculator.SectionData)factory.Create(UtlLibrary.Material.MaterialType.Rolled, BetonKwaliteit, 0, parent.Project.m_AnnexCode, false);
             m_BetonStaal = (SectionCalculator.Reinforcement)factory.Create(UtlLibrary.Material.MaterialType.Welded, BetonstaalSoort, parent.Project.m_AnnexCode);
             YieldStrength = Code.GetPlateStrength(StringTable.Get(126071), m_staalsoort, PlateThickness);
+        }
+
+        /// <summary>
+        /// Takes the texts from the main form and builds the engines when there are none yet or
+        /// when the project has got another annex, language or profile library since. Both are
+        /// built before either is replaced, so that the two always share the same settings.
+        /// </summary>
+        private void UpdateEngines()
+        {
+            parent = AppConstants.MainForm;
+            language = parent.translator;
+            if (EnginesAreCurrent()) return;
+
+            CalcEngine newCode = new CalcEngine(Application.StartupPath, parent.Project.m_AnnexCode, parent.translator, parent.Profiles);
+            SectionCalculator newConcreteCode = new SectionCalculator(parent.translator, parent.Project.m_AnnexCode);
+            Code = newCode;
+            ConcreteDesignCodeInstance = newConcreteCode;
+            engineAnnex = parent.Project.m_AnnexCode;
+            engineTranslator = parent.translator;
+            engineProfiles = parent.Profiles;
+        }
+
+        /// <summary>
+        /// Replaces engines that no longer match the project. A module without engines is left
+        /// alone: they are first built by InitializeCalculation.
+        /// </summary>
+        private void RefreshEngines()
+        {
+            if (Code == null) return;
+            UpdateEngines();
+        }
+
+        /// <summary>True when both engines exist and were built with the project's present settings.</summary>
+        private bool EnginesAreCurrent()
+        {
+            return Code != null && ConcreteDesignCodeInstance != null
+                && object.Equals(engineAnnex, parent.Project.m_AnnexCode)
+                && object.ReferenceEquals(engineTranslator, parent.translator)
+                && object.ReferenceEquals(engineProfiles, parent.Profiles);
         }
 
         /// <summary>
